In the combo box control, most properties that only hand a value on to the inner ComboBox or to the surrounding wrapper are spelled out over ten or eleven lines each, while the interface's Padding does the same job on one line. The bulk hides the only thing that matters, which property is paired with which, so a mix-up between, say, a minimum and a maximum would be easy to miss. Make these pass-through properties compact and consistent with Padding. Names, types, accessibility and behaviour must stay exactly as they are for callers and for code using the interface.

The control has two groups of properties that contain no logic of their own. TextSize and ForegroundColor hand their value to the inner ComboBox through this.Content, as FontSize and Foreground. The explicit ISPUIControl members for alignment, size limits, margin, visibility and opacity hand theirs to the property of the same name on base. In each case the getter returns one expression and the setter assigns value to that same expression.

Nothing here computes a wrong result today. The weakness is in the shape. Each of these properties takes ten or eleven lines, nearly all of them braces and the keywords get, set and return, to say something that fits in one short statement. ISPUIControl.Padding sits in the middle of the same run and already says it on one line with expression-bodied accessors. A reader who meets both forms side by side has to wonder whether the long ones do something extra, and they do not.

The cost is most real in the size limits. MaxWidth, MinWidth, MaxHeight and MinHeight are all double, so a setter for MaxWidth that assigned base.MinWidth would compile without complaint. In the long form the getter and setter of one property stand several lines apart, and the four properties together fill most of a screen. Checking that every name is paired with itself means scrolling and remembering. With the four on consecutive lines, the check is a glance down a column.

So I take the form Padding already uses and apply it to every property that purely forwards. The accessors become get => target and set => target = value, with the target expression kept letter for letter. This introduces no new language feature, since Padding proves the project compiles expression-bodied accessors in explicit interface members, and an ordinary public property such as TextSize accepts the same syntax.

The tempting larger step is to drop the explicit interface members altogether. If the wrapper exposes public properties with the same names and types, C# would let the inherited members satisfy the interface. I decide against it because that rests on how SPBorderControl declares its members and on whether it has interface mappings of its own, which would have to be checked first. The comment above VerticalAlignment also states the intent openly: alignment set through the interface goes to the border control and not to the ComboBox. Keeping the members keeps that decision visible in the place where someone would look for it.

Another route is to move the forwarding into a shared base class, since sibling controls probably repeat it. That would reach well beyond this control and alter the inheritance of types that other code depends on, all to save a handful of one-line members. Once each member is a single line, the remaining repetition is small enough that I do not think a new layer pays for itself here.

The word base has to survive in every interface member. Forwarding through a cast of this to ISPUIControl would call the same explicit member again and recurse until the stack ran out. Using base makes the lookup start at the parent class, so it lands on the wrapper's own property. The compact form changes how the accessor body is written, not how base is resolved, so that lookup is the same as before.

Take an interface caller that sets Opacity to 0.5 and reads it back. Under the present lines the setter assigns 0.5 to base.Opacity and the getter returns base.Opacity, which is 0.5. Under the new lines the setter is the single assignment base.Opacity = value and the getter is the single expression base.Opacity, so the wrapper again holds 0.5 and the read gives 0.5. The inner ComboBox has its own Opacity property, and neither version assigns it.

The public side behaves in the same way. Setting TextSize to 14 today runs this.Content.FontSize = value, and reading it returns this.Content.FontSize, which is 14. The compact TextSize evaluates the same two expressions, so the font size still lands on the ComboBox and not on the wrapper. ForegroundColor follows the same pattern: a red brush assigned to it is stored in the Foreground of the ComboBox, and the very same brush object comes back from the getter.

Invalid input also travels unchanged. WPF validates these dependency properties itself, so a negative MinWidth is refused by base.MinWidth with an ArgumentException, and a FontSize of zero is refused by the ComboBox in the same manner. Neither form catches, clamps or checks anything before the assignment, so the exception leaves the setter exactly as it does now. Adding a guard would be a change of behaviour, and that is no part of this work.

For callers there is nothing to adapt. TextSize stays a public double and ForegroundColor stays a public brush, each with a public getter and setter, so source code, bindings and reflection find the same members. The interface members remain explicit, which means they are still reached through ISPUIControl and do not appear as new public members of the control. Items, which the program's property combo box wrapper also offers as an SPComboBoxItem array, is not a plain candidate for this and I leave it alone.

I draw the line at properties whose accessors only pass a value along. Members that carry an explanation inside their accessors, or that do more than forward, are better off with room for it, and squeezing them would trade clarity for uniformity. Events use add and remove instead of get and set, and Padding sets no precedent for them, so they keep their present form too. That gives a rule the next maintainer can state in one sentence.

Layout deserves a little care. I put the two alignment members together under the existing comment, which remains true word for word. The four size limits become one unbroken group, because they are the ones worth comparing with each other. Margin then stands just before Padding, with Visibility and Opacity after it, so the order of the members does not move and anyone who knows the file finds everything in the accustomed sequence.

A test, if one is wanted, should pin the pairing and not the syntax. Through an ISPUIControl reference it would set MaxWidth, MinWidth, MaxHeight and MinHeight to four different numbers, such as 400, 100, 300 and 50, and then read all four back from the control itself, so that any crossed pair shows up at once. A second check would set TextSize and ForegroundColor and confirm that they reach the FontSize and Foreground of the inner ComboBox. Both should pass before and after the change, which is the whole claim of this refactoring. Such a test needs an STA thread, because it creates WPF controls.

@@ -22,16 +22,7 @@
             Content.SelectedValuePath = "Value";
         }
 
-        public double TextSize {
-            get
-            {
-                return this.Content.FontSize;
-            }
-            set
-            {
-                this.Content.FontSize = value;
-            }
-        }
+        public double TextSize { get => this.Content.FontSize; set => this.Content.FontSize = value; }
 
         public SPComboBoxItem[] Items
         {
@@ -62,17 +53,7 @@
             }
         }
 
-        public System.Windows.Media.Brush ForegroundColor
-        {
-            get
-            {
-                return this.Content.Foreground;
-            }
-            set
-            {
-                this.Content.Foreground = value;
-            }
-        }
+        public System.Windows.Media.Brush ForegroundColor { get => this.Content.Foreground; set => this.Content.Foreground = value; }
 
         /// <summary>
         /// A dependency property, so styles and bindings can set it. It defaults to Brushes.Yellow.
@@ -114,113 +95,21 @@
         /// base reaches the wrapper's own properties, so alignment set through the interface
         /// applies to the border control and not to the ComboBox.
         /// </summary>
-        VerticalAlignment ISPUIControl.VerticalAlignment
-        {
-            get
-            {
-                return base.VerticalAlignment;
-            }
-            set
-            {
-                base.VerticalAlignment = value;
-            }
-        }
-        HorizontalAlignment ISPUIControl.HorizontalAlignment
-        {
-            get
-            {
-                return base.HorizontalAlignment;
-            }
-            set
-            {
-                base.HorizontalAlignment = value;
-            }
-        }
+        VerticalAlignment ISPUIControl.VerticalAlignment { get => base.VerticalAlignment; set => base.VerticalAlignment = value; }
+        HorizontalAlignment ISPUIControl.HorizontalAlignment { get => base.HorizontalAlignment; set => base.HorizontalAlignment = value; }
 
-        double ISPUIControl.MaxWidth
-        {
-            get
-            {
-                return base.MaxWidth;
-            }
-            set
-            {
-                base.MaxWidth = value;
-            }
-        }
+        double ISPUIControl.MaxWidth { get => base.MaxWidth; set => base.MaxWidth = value; }
+        double ISPUIControl.MinWidth { get => base.MinWidth; set => base.MinWidth = value; }
+        double ISPUIControl.MaxHeight { get => base.MaxHeight; set => base.MaxHeight = value; }
+        double ISPUIControl.MinHeight { get => base.MinHeight; set => base.MinHeight = value; }
 
-        double ISPUIControl.MinWidth
-        {
-            get
-            {
-                return base.MinWidth;
-            }
-            set
-            {
-                base.MinWidth = value;
-            }
-        }
-        double ISPUIControl.MaxHeight
-        {
-            get
-            {
-                return base.MaxHeight;
-            }
-            set
-            {
-                base.MaxHeight = value;
-            }
-        }
-
-        double ISPUIControl.MinHeight
-        {
-            get
-            {
-                return base.MinHeight;
-            }
-            set
-            {
-                base.MinHeight = value;
-            }
-        }
-
-        Thickness ISPUIControl.Margin
-        {
-            get
-            {
-                return base.Margin;
-            }
-            set
-            {
-                base.Margin = value;
-            }
-        }
+        Thickness ISPUIControl.Margin { get => base.Margin; set => base.Margin = value; }
 
         Thickness ISPUIControl.Padding { get => base.Padding; set => base.Padding = value; }
 
-        Visibility ISPUIControl.Visibility
-        {
-            get
-            {
-                return base.Visibility;
-            }
-            set
-            {
-                base.Visibility = value;
-            }
-        }
+        Visibility ISPUIControl.Visibility { get => base.Visibility; set => base.Visibility = value; }
 
-        double ISPUIControl.Opacity
-        {
-            get
-            {
-                return base.Opacity;
-            }
-            set
-            {
-                base.Opacity = value;
-            }
-        }
+        double ISPUIControl.Opacity { get => base.Opacity; set => base.Opacity = value; }
 
 
         /// <summary>
